A partition can only be read from or written to XML one element at a time. Any code holding the element that contains all of a disk's partitions must find the Partition children itself, append each new one itself, and clear out old ones by hand when saving again. Let this class read all partitions under a parent element in one step, and store a whole list back under such an element, replacing the partitions already there and leaving its other content alone. The XML layout and the existing single-partition behaviour must stay as they are.

The class maps exactly one partition to and from exactly one element. The XmlNode constructor expects the Partition element itself, and its comment says why: both lookups are child paths relative to the node it receives. ToXML builds one Partition element and returns it unattached, leaving the caller to append it. Both are sound for a single partition. But partitions come in groups, and nothing here deals with the element that holds the group.

That leaves two jobs to every caller. On reading, the caller has to know that the element is called Partition, select those children and construct an object from each. On writing, it has to append each result, and when the document already holds partitions it must remove the stale ones first or end up with both sets. The element name is known only as a literal inside ToXML, so each caller would have to repeat it. I have not checked how existing callers cope; probably they loop by hand.

There is also a quiet trap. Suppose a parent holds a Partition with Index 1 and Name Boot, then one with Index 2 and Name Data. Passing that parent to the XmlNode constructor today raises no complaint: it has no Index or Name child of its own, so the defaults stay and the result is a partition with Index 0. I do not want to change that, since a partition with missing children is allowed and callers may rely on it. What I can do is offer the right entry point and point to it from the constructor's comment. ListFromXML on the same parent gives two partitions, 1 Boot and 2 Data.

I put both operations on Partition as static methods instead of introducing a separate collection class. The knowledge they need, the element name and the way one element is converted, already lives here, and a plain generic list is easy for any caller to consume. Each method goes through the existing constructor or ToXML for the individual element, so there is still only one place that decides what a partition looks like in XML. The name Partition moves into a private constant shared by ToXML and the two new lookups, which keeps reading and writing from drifting apart. Its value is the same, so the output of ToXML does not change.

Reading is simple. ListFromXML selects the direct children named Partition and returns them in document order. I do not sort by Index, because the order in the document may mean something and a caller can sort the list more easily than it can recover a lost order. A parent without partitions gives an empty list, so nobody has to handle a null result. Nested Partition elements deeper down are not picked up, which matches the child-relative style the constructor already uses. Elements in an XML namespace are not matched either, which fits ToXML, since it creates its element without one.

Writing needs more care, because it changes a document that already exists. ListToXML converts every partition into a new element before it touches the parent. If a conversion fails, or the list contains a null entry, the exception surfaces while the document is still intact. It also means that a lazily evaluated sequence drawn from the same parent is fully consumed before anything moves. The alternative, clearing first and then appending as it goes, would be shorter but could leave a half-saved parent behind.

The old elements are copied into a list of their own before any are removed. The result of SelectNodes may be evaluated as it is walked, so removing children during that walk could skip some or cut it short. Copying them first avoids depending on that behaviour, and it costs next to nothing for the handful of partitions a disk has.

Position matters too. If the parent has partitions followed by some other element, appending the new ones would push them behind it. So the new elements go in before the first old one, and only then are the old ones removed. When there was no old partition, the reference node is null, and InsertBefore then adds at the end, which is the natural place. For example, a parent with Partition 1 Boot followed by a Comment element, given a list of 1 Boot and 2 Data, ends up as Boot, Data, Comment. Hand-written code that only appends what ToXML returns to that parent gives Boot, Comment, Boot, Data. An empty list removes all partitions and leaves the rest.

Two limits belong in the comments. Old elements are replaced as a whole, so anything inside them beyond Index and Name is lost; merging by index would be the other option, but nothing here says that indexes are unique, so matching on them would be guesswork. And the parent must be an element, not the document itself, because the new nodes are created through its OwnerDocument, which is null for a document.

Tests should cover a round trip of several partitions, keeping order, indexes and names; an empty parent giving an empty list; and a non-Partition sibling being ignored on reading. For writing, I would pin down that saving twice leaves one set of partitions, that the Comment case above yields the stated order, that an empty list clears them, and that a list with a null entry throws with the parent unchanged. One check on ToXML alone should confirm that the element is still named Partition, with Index before Name.

@@ -1,11 +1,13 @@
 /*
  * Maps a partition's numeric index and name to and from a "Partition" XML element. The XmlNode
  * constructor fills in whichever Index and Name children it finds, and ToXML writes both back as
- * child elements.
+ * child elements. ListFromXML and ListToXML do the same for all partitions under one parent
+ * element.
  */
 using TeldaNix.Configuration.Common;
 using TeldaNix.Configuration.Services;
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -17,6 +19,12 @@
 
         public int    Index;
         public string Name;
+
+        #endregion
+
+        #region private members
+
+        private const string ElementName = "Partition";
 
         #endregion
 
@@ -37,7 +45,7 @@
         /// <summary>
         /// Expects the Partition element itself, because both lookups are child paths relative to
         /// xmlnode. A missing child leaves the default from the chained constructor, so a node with
-        /// only Name gives Index 0.
+        /// only Name gives Index 0. For the element that holds the partitions, use ListFromXML.
         /// </summary>
         public Partition(XmlNode xmlnode): this ()
         {
@@ -58,17 +66,70 @@
         }
         #endregion
 
+        #region public static methods
+
+        /// <summary>
+        /// Reads the Partition elements directly below parent, in document order. Other children
+        /// are skipped, and a parent without partitions gives an empty list.
+        /// </summary>
+        public static List<Partition> ListFromXML(XmlNode parent)
+        {
+            List<Partition> partitions = new List<Partition>();
+
+            foreach (XmlNode partition_node in parent.SelectNodes(ElementName))
+            {
+                partitions.Add(new Partition(partition_node));
+            }
+
+            return partitions;
+        }
+        /// <summary>
+        /// Replaces the Partition elements directly below parent with the given ones, at the place
+        /// of the first old one or else at the end. Other children stay, but old Partition elements
+        /// go as a whole, with any content besides Index and Name. The parent must be an element,
+        /// not the document itself.
+        /// </summary>
+        public static void ListToXML(IEnumerable<Partition> partitions, XmlNode parent)
+        {
+            // Convert everything first, so that a failure leaves parent untouched.
+            List<XmlNode> new_nodes = new List<XmlNode>();
+            foreach (Partition partition in partitions)
+            {
+                new_nodes.Add(partition.ToXML(parent.OwnerDocument));
+            }
+
+            // Copy the matches, because parent must not change while they are being walked.
+            List<XmlNode> old_nodes = new List<XmlNode>();
+            foreach (XmlNode old_node in parent.SelectNodes(ElementName))
+            {
+                old_nodes.Add(old_node);
+            }
+
+            // InsertBefore appends when the reference node is null.
+            XmlNode first_old_node = old_nodes.Count > 0 ? old_nodes[0] : null;
+            foreach (XmlNode new_node in new_nodes)
+            {
+                parent.InsertBefore(new_node, first_old_node);
+            }
+
+            foreach (XmlNode old_node in old_nodes)
+            {
+                parent.RemoveChild(old_node);
+            }
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Builds the element in the order Index then Name; the XmlNode constructor finds children
         /// by name, so the order does not matter for reading back. The element is created but not
-        /// attached, so the caller must append it.
+        /// attached, so the caller must append it; ListToXML does that for a whole list.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
             SerializeTypeConvert convert = new SerializeTypeConvert();
-            XmlNode partition_node = xmldocument.CreateNode(XmlNodeType.Element, "Partition", string.Empty);
+            XmlNode partition_node = xmldocument.CreateNode(XmlNodeType.Element, ElementName, string.Empty);
 
             XmlNode index_node = xmldocument.CreateNode(XmlNodeType.Element, "Index", string.Empty);
             index_node.InnerText = convert.ToString(this.Index);
